When two generic messages are open on the same page at once, the page ends up in the wrong state. The first to close clears the dialog flag and brings the application bar back while the other is still showing. Closed in the order they opened, they leave the bar hidden for good, because the second message remembered it as hidden. The page should count as having a dialog open, with its bar hidden, until its last message closes, and then get its original bar visibility back. A message should only undo what it did to the page it was shown on. Single messages must behave as they do now.

Show and OnCompleted are written as a pair, but only for one message at a time. Show sets IsDialogOpen on the host page, saves the application bar's IsVisible in a field of the message, and hides the bar. OnCompleted clears the flag and writes the saved value back. The saved value belongs to the message, while the flag and the bar belong to the page, and that mismatch is the cause of the trouble as soon as two messages share a page.

Take a page whose bar is visible. Message A opens and saves true, then hides the bar. Message B opens on top and reads the bar as A left it, so it saves false. If A completes first, the page gets IsDialogOpen false and a visible bar while B is still up. When B completes, it writes false, and the bar stays hidden with no message left to bring it back. The user loses the page's commands until something else shows the bar again.

The reverse order is milder but still wrong. B completes first, writes false to a bar that is already hidden, and clears IsDialogOpen although A is still open. A then restores true. The bar ends up right, but in between the page believes that no dialog is open, and whatever consults that flag probably acts too early.

Overlap is easy to reach. The toaster creates a new GenericMessage for the unsupported territory text and calls Show on it straight away through the UI dispatcher, so two such calls in quick succession give two separate instances. Each instance has its own saved value, and neither has any knowledge of the other.

I want the remembered state to live where the thing it describes lives, on the page. A small PageHold record holds the number of open messages and the bar visibility found by the first of them. I keep it in a private attached dependency property on the host page. The class already registers dependency properties, so this adds no new mechanism, and the record lives and dies with its page. A static dictionary keyed by page would also work, but it would keep a page alive if one of its messages never completed.

The other option I consider is queueing, where a second Show waits until the first message closes. That would also avoid the overlap, but it changes when a message appears, and a caller of Show today gets the popup at once. It would also raise questions about what to do with waiting messages after a navigation. Counting leaves every call to base.Show where it is and only corrects the bookkeeping around it.

With the record in place, the same example runs differently. A opens, the count is 1 and the saved visibility is true. B opens, the count is 2, and the saved value is left alone because it is already set. A completes, the count drops to 1, and neither the flag nor the bar is touched. B completes, the count reaches 0, the record is cleared from the page, IsDialogOpen becomes false and the bar becomes visible. Closing B before A gives the same end state, with the flag staying true throughout.

The message itself now only has to remember which page it holds. Today OnCompleted asks for base.Page again, and if that is a different page by then, the flag is cleared on the wrong one and the bar of the wrong one is set, while the original page keeps its hidden bar. Storing the page at Show time and releasing exactly that page closes this gap. It matters more once there is a count, since decrementing another page's record, or a missing one, would be a worse fault than the one I am fixing.

That stored page also guards against uneven calls. If Show runs twice on one message before it completes, the present code saves the visibility a second time and overwrites true with false. In the new code the second call finds the page already held and does not count again. If OnCompleted runs twice, or runs on a message that was never shown, there is no held page and nothing is changed on any page; today such a call still clears IsDialogOpen. In every case base.OnCompleted still runs afterwards with the same result.

Pages without an application bar need the saved visibility to stay nullable. If the first message finds no bar, the value remains unset, and a later message that does find one records it then. On release, the bar is written only when there is both a saved value and a bar, which is the same condition as before. A bar that was hidden before the first message is saved as false and stays hidden at the end. If the page itself changes its bar while messages are open, the first saved value wins, just as a single message overwrites such a change today.

One dependency deserves a check. The count only returns to zero if the toolkit calls OnCompleted for every message that was shown, including one dismissed by the back key or by a navigation. The existing pairing already leans on that, since a message that never completes leaves the flag set and the bar hidden. With a count, however, such a message would also keep later ones from releasing the page, so I would confirm it on a device.

A test should open two messages on a page with a visible bar and close them in both orders, asserting after the first close that IsDialogOpen is still true and the bar still hidden, and after the second that both are back. It should repeat this with a bar that starts hidden and with no bar at all, and show one message twice before completing it. A single message should still set, hide, clear and restore as it does now. The header comment and the field's summary describe the per-message memory, so both need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * A popup with a title and body, shown over a half-transparent black overlay and styled from the
  * app resource GenericToastMessageStyle. Show and OnCompleted work as a pair. When the host page
- * is an AnimatedBasePage, Show marks it as having a dialog open and hides its application bar,
- * remembering whether the bar was visible. OnCompleted clears the flag and restores that
- * visibility before the base completion runs.
+ * is an AnimatedBasePage, Show marks it as having a dialog open and hides its application bar.
+ * Several messages can be open on one page at once: the bar's visibility is remembered when the
+ * first of them hides it, and OnCompleted puts back the flag and the bar only for the last one,
+ * before the base completion runs.
  */
 namespace Nokia.Media.MusicClient.UIControls.Toast
 {
@@ -15,6 +16,17 @@
 
     public class GenericMessage : MessageBase
     {
+        /// <summary>
+        /// Attached to the host page itself, so that all messages open on that page share one
+        /// record. Null while no message is open there.
+        /// </summary>
+        private static readonly DependencyProperty PageHoldProperty
+                                   = DependencyProperty.RegisterAttached(
+                                                "PageHold",
+                                                typeof(PageHold),
+                                                typeof(GenericMessage),
+                                                null);
+
         /// <summary>
         /// The "Unknown" default lasts only until the constructor assigns the passed value, even
         /// when that value is null.
@@ -34,10 +46,10 @@
                                                 new PropertyMetadata("Unknown"));
 
         /// <summary>
-        /// Null until Show finds an application bar; OnCompleted restores the bar only when this
-        /// holds a value, so a page without a bar is left alone.
+        /// The page this message is counted on, from Show until OnCompleted. Null at all other
+        /// times, and when the host page is not an AnimatedBasePage.
         /// </summary>
-        private bool? _appBarVisibleWhenShown;
+        private AnimatedBasePage _heldPage;
 
         public GenericMessage(string title, string message)
         {
@@ -78,16 +90,25 @@
 
         public override void OnCompleted(PopUpEventArgs<string, PopUpResult> result)
         {
-            var page = base.Page as AnimatedBasePage;
+            // The page held since Show, which need not be the current one any more.
+            var page = this._heldPage;
             if (page != null)
             {
-                page.IsDialogOpen = false;
+                this._heldPage = null;
 
-                // Puts back the exact earlier state: for example, a bar already hidden before Show
-                // stays hidden.
-                if (this._appBarVisibleWhenShown.HasValue && (page.ApplicationBar != null))
+                var hold = (PageHold)page.GetValue(PageHoldProperty);
+                hold.OpenMessages--;
+                if (hold.OpenMessages == 0)
                 {
-                    page.ApplicationBar.IsVisible = this._appBarVisibleWhenShown.Value;
+                    page.ClearValue(PageHoldProperty);
+                    page.IsDialogOpen = false;
+
+                    // Puts back the exact earlier state: for example, a bar already hidden before
+                    // the first Show stays hidden.
+                    if (hold.AppBarVisible.HasValue && (page.ApplicationBar != null))
+                    {
+                        page.ApplicationBar.IsVisible = hold.AppBarVisible.Value;
+                    }
                 }
             }
             base.OnCompleted(result);
@@ -97,19 +118,43 @@
         {
             base.Show();
 
-            // The page is looked up after base.Show. The bar's current visibility is saved before
-            // it is hidden, so OnCompleted can restore it.
+            // The page is looked up after base.Show. A message that already holds its page is not
+            // counted again when it is shown twice.
             var page = base.Page as AnimatedBasePage;
-            if (page != null)
+            if (page != null && this._heldPage == null)
             {
+                var hold = (PageHold)page.GetValue(PageHoldProperty);
+                if (hold == null)
+                {
+                    hold = new PageHold();
+                    page.SetValue(PageHoldProperty, hold);
+                }
+
+                hold.OpenMessages++;
+                this._heldPage = page;
                 page.IsDialogOpen = true;
 
                 if(page.ApplicationBar != null)
                 {
-                    this._appBarVisibleWhenShown = page.ApplicationBar.IsVisible;
+                    // Later messages find the bar already hidden, so only the first value counts.
+                    if (!hold.AppBarVisible.HasValue)
+                    {
+                        hold.AppBarVisible = page.ApplicationBar.IsVisible;
+                    }
                     page.ApplicationBar.IsVisible = false;
                 }
             }
         }
+
+        /// <summary>
+        /// What the messages open on one page share. AppBarVisible stays null until one of them
+        /// finds an application bar, so a page without a bar is left alone.
+        /// </summary>
+        private class PageHold
+        {
+            public int OpenMessages { get; set; }
+
+            public bool? AppBarVisible { get; set; }
+        }
     }
 }
